The preview's zoom limits only take effect when the zoom itself is assigned. If MinZoom or MaxZoom changes afterwards, Zoom keeps a value that no longer fits, and a MaxZoom below MinZoom is accepted. The zoom buttons also stay enabled when they can do nothing, and a ZoomIncrement of 0 makes a click throw.

Zoom should follow its limits whenever they change, and MaxZoom should never read lower than MinZoom. Each zoom button should be disabled at its limit, and both when ZoomIncrement is not a positive, finite number. Button steps should land exactly on the increment grid, without rounding drift.

The zoom limits are enforced at one moment only, when Zoom is assigned. ZoomProperty is registered with CoerceZoom and a null change callback, while MaxZoomProperty, MinZoomProperty and ZoomIncrementProperty carry nothing but their defaults of 3.0, .4 and .1. Nothing reacts when a limit moves, so whether Zoom respects MinZoom and MaxZoom depends on the order in which the properties happen to be set.

That order matters in plain markup. Suppose Zoom is set to 5 first and MaxZoom to 8 second. At the first assignment the maximum is still 3.0, so Zoom reads 3.0. The second assignment has no callback, so Zoom stays at 3.0 although 5 is now allowed. In the other direction, a Zoom of 2.5 stays at 2.5 after MaxZoom drops to 2, until something assigns Zoom again.

WPF already has what this needs. A dependency property remembers the value that was assigned as well as the coerced one, and CoerceValue works the result out again from the assigned value. If a change to MaxZoom re-coerces Zoom, the first example ends at 5 and the second at 2. Raising MaxZoom back to 3 in the second example brings 2.5 back, which is the usual behaviour of a range control and the one I want.

MinZoom has to do slightly more, because it also bounds MaxZoom. CoerceMaxZoom already compares a proposed maximum with MinZoom, but the MaxZoom registration does not use it. I attach it there, and a change of MinZoom re-coerces MaxZoom first and Zoom second. The order is deliberate: Zoom has to be judged against a maximum that is already settled.

This also keeps assignment order harmless for the limits themselves. With the default minimum, assigning MaxZoom 0.2 reads back as 0.4. If MinZoom is then set to 0.1, MaxZoom is re-evaluated from the assigned 0.2 and reads 0.2. Clamping inside the property setter would lose that, and bindings and styles bypass the setter anyway, so coercion is the right place.

The second gap is the command. ZoomCommand is built from DoZoom alone, and the constructor comment says outright that it has no CanExecute. A press at the maximum is therefore accepted and swallowed by the coercion, which leaves a button that looks live and does nothing. The paging command right beside it already passes a predicate, so I follow the same shape: In needs Zoom below MaxZoom, Out needs Zoom above MinZoom.

A predicate is only as good as its notifications. The command has to announce a change whenever one of its inputs moves, and those inputs are Zoom, MinZoom, MaxZoom and ZoomIncrement. Each of the four therefore gets a change callback. The limit callbacks notify even when re-coercing leaves Zoom where it was, because raising MaxZoom from 3 to 4 with Zoom at 3 changes no zoom value but does make zooming in possible again.

The existing step arithmetic would spoil the lower limit. When the position is on the grid, DoZoom takes the else branch and adds or subtracts ZoomIncrement in double arithmetic. Starting at 1.0 with the defaults, Out gives 0.9 and 0.8, then 0.7000000000000001, and the error is carried along until the sixth press ends slightly above 0.4. A strict comparison with MinZoom would keep the button enabled there, and a seventh press would be needed to reach the real limit.

I could compare with a tolerance, but that would hide the drift and need an arbitrary constant. The decimal grid is already computed in DoZoom, so it is better to use it for every step and not only for off-grid values. Floor plus one gives the next step up, and ceiling minus one gives the next step down. At 1.0 the position is 6, so the results are 1.1 and 0.9. At 1.05 the position is 6.5, so they are 1.1 and 1.0, as today. Six presses of Out from 1.0 then end on exactly 0.4 and the button goes disabled.

Re-coercion brings a trap of its own. Today DoZoom may assign a value past the limit and rely on the property to trim it. That is harmless while nothing re-coerces Zoom, but afterwards a remembered overshoot would resurface. With MaxZoom at 2.95, a press from 2.9 computes 3.0, Zoom would read 2.95, and raising MaxZoom later would make it jump to 3.0 unasked. So DoZoom runs the result through CoerceZoom before assigning it, and the remembered value is the one on display.

ZoomIncrement needs a decision too. At 0 the division in DoZoom throws DivideByZeroException, and a negative increment makes In shrink the page. Rejecting such values at registration would introduce an exception at assignment, possibly while markup is loading. Treating them as no usable step is gentler: both buttons are disabled until a sensible increment arrives. ZoomValidateValue already expresses the rule of not NaN, not infinite and above zero, so the predicate asks it about the increment.

I deliberately do not apply that same check to the limits. An infinite MaxZoom is a reasonable way of saying there is no upper bound and a MinZoom of 0 is accepted today, so rejecting either could break a caller who relies on it. The comparison against an infinite maximum simply stays true, and the step calculation never converts MaxZoom to decimal.

The command predicate is typed on ZoomDirection, so a template has to pass a real value of that type as its parameter. It probably does already, since DoZoom compares against ZoomDirection.ZoomIn and the paging command has the same requirement, but the template still has to be checked. DoZoom treats anything other than ZoomIn as zooming out, and I keep that reading in both the step calculation and the predicate so that the two cannot disagree.

Tests should pin the order cases first: Zoom 5 followed by MaxZoom 8 reads 5, Zoom 2.5 followed by MaxZoom 2 reads 2, and MaxZoom 0.2 reads 0.4 until MinZoom falls to 0.1. For the command, six Out steps from 1.0 should give exactly 0.4 with Out refused and In allowed, and an increment of 0 should refuse both without throwing. One more should cap at 2.95, step in from 2.9, raise MaxZoom and find Zoom still at 2.95. Each of the four properties should also be seen to raise CanExecuteChanged.

@@ -48,28 +48,28 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty ZoomProperty =
             System.Windows.DependencyProperty.Register("Zoom", typeof(double), typeof(SolverenDocumentPageViewer),
-                new System.Windows.FrameworkPropertyMetadata(1.0, null, CoerceZoom));
+                new System.Windows.FrameworkPropertyMetadata(1.0, ZoomChanged, CoerceZoom));
 
         /// <summary>
         /// The <see cref="DependencyProperty"/> for the max zoom property.
         /// </summary>
         public static readonly System.Windows.DependencyProperty MaxZoomProperty =
             System.Windows.DependencyProperty.Register("MaxZoom", typeof(double), typeof(SolverenDocumentPageViewer),
-              new System.Windows.FrameworkPropertyMetadata(3.0));
+              new System.Windows.FrameworkPropertyMetadata(3.0, MaxZoomChanged, CoerceMaxZoom));
 
         /// <summary>
         /// The <see cref="DependencyProperty"/> for the min zoom property.
         /// </summary>
         public static readonly System.Windows.DependencyProperty MinZoomProperty =
             System.Windows.DependencyProperty.Register("MinZoom", typeof(double), typeof(SolverenDocumentPageViewer),
-              new System.Windows.FrameworkPropertyMetadata(.4));
+              new System.Windows.FrameworkPropertyMetadata(.4, MinZoomChanged));
 
         /// <summary>
         /// The <see cref="DependencyProperty"/> for the zoom increment property.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ZoomIncrementProperty =
           System.Windows.DependencyProperty.Register("ZoomIncrement", typeof(double), typeof(SolverenDocumentPageViewer),
-              new System.Windows.FrameworkPropertyMetadata(.1));
+              new System.Windows.FrameworkPropertyMetadata(.1, ZoomIncrementChanged));
 
         /// <summary>
         /// The <see cref="DependencyProperty"/> for the master page number property.
@@ -191,47 +191,85 @@
         public SolverenDocumentPageViewer()
         {
             // Commands are created once per instance and exposed only through read-only
-            // properties, so a template can bind to them but not replace them. ZoomCommand has no
-            // CanExecute; the zoom limits come from CoerceZoom instead.
+            // properties, so a template can bind to them but not replace them. Both have a
+            // CanExecute, so their buttons are disabled when a click could not change anything.
             SetValue(SwitchPageCommandPropertyKey,
                     new RelayCommand<ThumbDirection>(DoThumb, CanDoThumb));
 
-            SetValue(ZoomCommandPropertyKey, new RelayCommand<ZoomDirection>(DoZoom));
-        }
-
-        /// <summary>
-        /// Moves Zoom one step on the grid MinZoom + k * ZoomIncrement. With MinZoom 0.4 and
-        /// ZoomIncrement 0.1, Zoom 1.0 gives s = 6, an exact step, so In yields 1.1 and Out yields
-        /// 0.9. An off-grid Zoom of 1.05 gives s = 6.5: In rounds up to 7 and yields 1.1, while Out
-        /// truncates to 6 and yields 1.0.
+            SetValue(ZoomCommandPropertyKey,
+                    new RelayCommand<ZoomDirection>(DoZoom, CanDoZoom));
+        }
+
+        /// <summary>
+        /// Moves Zoom one step in the given direction and stops at MinZoom or MaxZoom.
         /// </summary>
         private void DoZoom(ZoomDirection direction)
         {
-            int ZoomFlag = 0;
+            // The limits are applied before the assignment, although ZoomProperty coerces too.
+            // WPF remembers the assigned value, so an overshoot stored here would reappear as
+            // soon as the limit is moved out of its way.
+            Zoom = (double)CoerceZoom(this, GetNextZoom(direction));
+        }
+
+        /// <summary>
+        /// In needs room below MaxZoom; Out needs room above MinZoom. Neither can run without a
+        /// usable ZoomIncrement: 0 would divide by zero in GetNextZoom, and a negative one would
+        /// step the wrong way.
+        /// </summary>
+        private bool CanDoZoom(ZoomDirection direction)
+        {
+            if (!ZoomValidateValue(ZoomIncrement))
+            {
+                return false;
+            }
 
             if (direction == ZoomDirection.ZoomIn)
-                ZoomFlag = 1;
+            {
+                return Zoom < MaxZoom;
+            }
             else
-                ZoomFlag = -1;
-
-            (decimal z, decimal n, decimal increament) = (System.Convert.ToDecimal(Zoom), System.Convert.ToDecimal(MinZoom), System.Convert.ToDecimal(ZoomIncrement));
-            // Decimal is used because 0.1 and 0.4 have no exact double form. Convert.ToDecimal
-            // keeps 15 significant digits, so a drifted 0.30000000000000004 maps to 0.3 and counts
-            // as on the grid. A ZoomIncrement of 0 throws DivideByZeroException here.
-            decimal s = (z - n) / increament;
-            int r = (int)s;
-            double Zoomed = Zoom;
-            // s differs from r only off the grid. The snap then lands on the neighbouring grid
-            // value in the direction of travel, never a full step beyond it.
-            if (s != r)
-                Zoomed = System.Convert.ToDouble((ZoomFlag < 0 ? System.Math.Truncate(s) : System.Math.Ceiling(s)) * increament + n);
-            else
-            {
-                Zoomed = Zoom + ZoomFlag * ZoomIncrement;
-            }
-            // The assignment passes through CoerceZoom, so a step past either limit stops at the
-            // limit. With the defaults, 3.0 + 0.1 stays 3.0.
-            Zoom = Zoomed;
+            {
+                return Zoom > MinZoom;
+            }
+        }
+
+        /// <summary>
+        /// Returns the neighbouring value on the grid MinZoom + k * ZoomIncrement, before any limit
+        /// is applied. With MinZoom 0.4 and ZoomIncrement 0.1, Zoom 1.0 is at position 6, so In
+        /// yields 1.1 and Out yields 0.9. An off-grid Zoom of 1.05 is at position 6.5, so In yields
+        /// 1.1 and Out yields 1.0.
+        /// </summary>
+        private double GetNextZoom(ZoomDirection direction)
+        {
+            // Decimal is used because 0.1 and 0.4 have no exact double form. Adding the increment
+            // as a double would drift, and Zoom could end just short of a limit.
+            decimal min = System.Convert.ToDecimal(MinZoom);
+            decimal increment = System.Convert.ToDecimal(ZoomIncrement);
+            decimal position = (System.Convert.ToDecimal(Zoom) - min) / increment;
+
+            decimal step = direction == ZoomDirection.ZoomIn
+                ? System.Math.Floor(position) + 1
+                : System.Math.Ceiling(position) - 1;
+
+            return System.Convert.ToDouble(min + step * increment);
+        }
+
+        /// <summary>
+        /// Fits Zoom to the current limits. WPF coerces from the value last assigned, so a Zoom of
+        /// 5 that reads 3 under MaxZoom 3 becomes 5 once MaxZoom is raised to 8.
+        /// </summary>
+        private void ApplyZoomLimits()
+        {
+            CoerceValue(ZoomProperty);
+
+            // Needed even when Zoom keeps its value: a moved limit alone can enable or disable
+            // a zoom button.
+            UpdateZoomCommand();
+        }
+
+        private void UpdateZoomCommand()
+        {
+            ((RelayCommand<ZoomDirection>)ZoomCommand).RaiseCanExecuteChanged();
         }
 
         private void DoThumb(ThumbDirection direction)
@@ -309,6 +347,30 @@
             }
         }
 
+        static void ZoomChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((SolverenDocumentPageViewer)d).UpdateZoomCommand();
+        }
+
+        static void MaxZoomChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((SolverenDocumentPageViewer)d).ApplyZoomLimits();
+        }
+
+        static void MinZoomChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            SolverenDocumentPageViewer viewer = (SolverenDocumentPageViewer)d;
+
+            // MaxZoom depends on MinZoom and Zoom depends on both, so MaxZoom is settled first.
+            viewer.CoerceValue(MaxZoomProperty);
+            viewer.ApplyZoomLimits();
+        }
+
+        static void ZoomIncrementChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((SolverenDocumentPageViewer)d).UpdateZoomCommand();
+        }
+
         static void DocumentChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             ((SolverenDocumentPageViewer)d).DocumentChanged();
@@ -342,6 +404,10 @@
             return !(double.IsNaN(zoomValue) || double.IsInfinity(zoomValue) || (zoomValue <= 0.0));
         }
 
+        /// <summary>
+        /// Keeps MaxZoom from falling below MinZoom. With MinZoom 0.4, 0.2 becomes 0.4; it reads
+        /// 0.2 again once MinZoom is lowered to 0.2 or less.
+        /// </summary>
         static object CoerceMaxZoom(System.Windows.DependencyObject d, object value)
         {
             double min = ((SolverenDocumentPageViewer)d).MinZoom;
